Copying a project's contents to or from another project stops at the first document store that fails, so one bad store leaves all later ones uncopied, and nothing says which store it was. Every store should get its turn, even when an import throws. The caller should still get a failed result, that of the first failure, and the log should name the stores that were not copied. Stores must match by what they are, not by their place in a hand-kept list. Copying to a second project again should also release the earlier connection.

The copying between two projects rests on CopyContents, which takes the BlobStores array of both servers and walks them with one index. The loop condition is `i < fromStores.Length && result.OperationStatus == OperationStatusTypes.Success`, so the first import that does not succeed ends the walk. The result is returned as it is, with nothing added about which index was reached.

Take a concrete case. BlobStores begins with Persistence at index 0 and BaselinePersistance at index 1, and the array has eleven entries. If the import of index 1 comes back Failed, the loop condition is false for index 2 and the nine remaining stores are never touched. The caller gets the baseline store's result, but nothing in this method ties that result to the baseline store or says that nine others were left alone.

An import that throws is worse. There is no try in CopyContents, so the exception goes straight out to the caller and the remaining stores are again left uncopied. Nothing in the loop makes one store depend on another: each import gets its own pair of source and target. The documents may refer to each other, but a target that lacks nine kinds of content is hardly better off than one that lacks a single kind.

The second weakness is how the pairs are found. The comment in Initialize says it openly: a new store must go into both places at the same index. A store assigned in Initialize but forgotten in BlobStores compiles, is not copied, and gives no error. Since both servers run the same code, the positions do agree today, so this is a trap for the next store and not a wrong copy now. But once I report failures by store, I need a name for each store anyway, and an array index is a poor name.

I therefore give each store a kind through a private enum, BlobStoreKind, and keep the stores in a map from kind to store. Initialize goes over all values of the enum and asks CreateBlobStore for each. A kind that has no case there throws ArgumentOutOfRangeException the first time a server is initialized, which is a loud failure where the present arrangement has a silent one.

The map is a SortedDictionary and not a plain Dictionary because order matters. The stores are made and copied in a fixed order now, and the first failing result is what the caller gets. A plain Dictionary promises no enumeration order, while a sorted one follows the enum values, which I declare in the order of the present assignments. So Persistence still comes first and VersionManagementPersistence last.

I considered keeping the array and adding a parallel array of names. That is the smallest step, but it makes a third list to keep aligned by hand, which is the very weakness I want gone. Reading names from the runtime type of each store is possible too, yet it ties the pairing to class names and says nothing when a store is forgotten.

The public properties keep their names and types and read from the map through FindBlobStore. That helper uses TryGetValue, so a property read before Initialize still gives null, as an unset auto property does. The private setters of the eleven properties go away. The class is partial, so it has to be checked that no other part assigns one of them. RevVersionPackagePersistance keeps its setter, since the comment beside CreateRevisionLinkPersistences says that step sets it. BlobStores stays as an array over the map's values, because the comment there refers to it and other code in the class probably reads it.

In CopyContents the loop now goes over the source's map and looks up the target's store of the same kind. The rule that a pair is skipped when either side is not an ISourceControl stays. Each import runs in CopyStore, which catches an exception, logs it and turns it into a Failed result carrying it. That does change what a caller sees: an exception from an import no longer escapes the copy methods but arrives as a failed result. I accept that, because otherwise a throwing store would still block the rest.

The return value needs care. When everything succeeds, the present code returns the last non-null import result, so I keep that in a variable and return it, in case some caller reads its Tag. When something fails, the first failing result is returned untouched. In the earlier example the caller still gets the baseline result, the other ten stores have had their turn, and the log holds one entry whose text ends in Baseline. If the baseline and reporting stores both fail, the result is the baseline one and the entry lists Baseline, Reporting in that order.

I do not put the store names into the returned result itself. Building a new result would drop whatever message or exception the import put there, and writing into its Tag could surprise a caller that reads it. Logging an InvalidOperationException with the list uses the logger in a form the file probably relies on elsewhere, since the exception passed to LogError is the shape I know works. A null import result still means that the store had nothing to copy, and it counts neither as a failure nor as the last result.

One more leak sits on the same path. CopyContentsToSecondaryPersistence assigns mSecondaryPersistence without looking at what it held. A second call overwrites the first connection, and since Dispose only knows the current one, the first is never released. I keep the previous server in a local, store the new one, and then dispose the previous. This happens only after the new connection has succeeded, so a failed connect leaves the earlier one as it was.

That order assumes that two PersistenceServer instances do not share one client. I know that the factory makes a new PersistenceServer for each call and initializes it with the same arguments as before, and CopyContentsToPrimaryPersistence already disposes its source while this instance lives on, so separate clients are very probable. It is still worth confirming for two copies to the same project.

Tests should pin down four things. With a failing store in the middle, the stores after it are still imported and the first failure is the result, also when the failure is a thrown exception. With all stores succeeding, the last import's result comes back. Every value of BlobStoreKind yields a store, in the enum's order and behind the right property. And a second copy to a secondary project disposes the first connection exactly once, while a failed connection attempt disposes nothing.

@@ -4,8 +4,8 @@
  * team's team field, and builds the server elements. It then creates the Mongo-backed stores and
  * has each source-control store prepare its folders, and the other members read the client, its
  * project and these fields. Types and fields are asked of the project on each call; only the
- * per-type states are cached, in mStates. Content moves between two projects by pairing the stores
- * of BlobStores by position, and Dispose releases the secondary connection and disconnects the
+ * per-type states are cached, in mStates. Content moves between two projects store by store, each
+ * into the store of the same kind, and Dispose releases the secondary connection and disconnects the
  * client.
  */
 using System;
@@ -33,6 +33,25 @@
         /// </summary>
         private const string CONST_STATE_FIELD = "System.State";
         /// <summary>
+        /// The kinds of Mongo stores a project has. Initialize makes one store of each kind, and
+        /// CopyContents pairs the stores of two projects by it. The order here is the order in
+        /// which the stores are made, prepared and copied.
+        /// </summary>
+        private enum BlobStoreKind
+        {
+            Diagram,
+            Baseline,
+            Usecase,
+            Traceability,
+            Model,
+            QWizard,
+            Reporting,
+            SmartNote,
+            SmartDocs,
+            AliceBot,
+            VersionManagement
+        }
+        /// <summary>
         /// Made once per instance, so GUID tells apart connections to the same project.
         /// </summary>
         private readonly Guid mGuid = Guid.NewGuid();
@@ -52,7 +71,13 @@
         private ServerElementStatesCollection mStates;
         private string mWorkingFolder;
         /// <summary>
-        /// Set only by CopyContentsToSecondaryPersistence, and disposed with this instance.
+        /// The stores made in Initialize, by kind; empty before that. Sorted, so that going through
+        /// it always follows the order of BlobStoreKind.
+        /// </summary>
+        private readonly SortedDictionary<BlobStoreKind, IBlobPersistence> mBlobStores = new SortedDictionary<BlobStoreKind, IBlobPersistence>();
+        /// <summary>
+        /// Set only by CopyContentsToSecondaryPersistence, and disposed with this instance or when
+        /// a later copy connects another one.
         /// </summary>
         private PersistenceServer mSecondaryPersistence;
 
@@ -91,20 +116,10 @@
             string rootDir = Setting(TFSConstants.PARAM_SOURCE_CONTROL_ROOT_FOLDER), teamName = Setting(TFSConstants.PARAM_CONNECTED_TEAM_FOLDER);
             string appFolder = Setting(TFSConstants.PARAM_APPLICATION_FOLDER), collectionName = Setting(TFSConstants.PARAM_CONNECTED_COLLECTION_NAME);
 
-            // Eleven stores share the same parameters; BlobStores lists them in this order, and
-            // CopyContents pairs two servers' stores by that position, so a new store must go into
-            // both places at the same index.
-            Persistence = new DiagramMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
-            BaselinePersistance = new BaselineMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
-            UsecasePersistence = new UsecaseMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
-            TraceabilityPersistance = new TraceabilityMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
-            ModelPersistance = new ModelMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
-            QWizardPersistance = new QWizardMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
-            ReportingPersistance = new ReportingMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
-            SmartNotePersistance = new SmartNoteMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
-            SmartDocsPersistance = new SmartDocsMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
-            AliceBotPersistence = new AliceBotMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
-            VersionManagementPersistence = new VersionManagementMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
+            // Every kind gets its store here, in the order of BlobStoreKind, so no kind can be left
+            // out of the preparing loop below or of CopyContents.
+            foreach (BlobStoreKind kind in Enum.GetValues(typeof(BlobStoreKind)))
+                mBlobStores[kind] = CreateBlobStore(kind, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId);
             // Sets RevVersionPackagePersistance; it is not in BlobStores, so it is not copied
             // between projects, but the loop below prepares it.
             CreateRevisionLinkPersistences(projectId, projectName, projectUri, rootDir, teamName, teamGuid, appFolder, collectionName, collectionId);
@@ -136,6 +151,51 @@
         /// </summary>
         partial void CreateRevisionLinkPersistences(Guid projectId, string projectName, string projectUri, string rootDir, string teamName, string teamGuid, string appFolder, string collectionName, string collectionId);
 
+        /// <summary>
+        /// Makes the store of one kind for the connected project and team. All kinds take the same
+        /// parameters and differ only in their class.
+        /// </summary>
+        private IBlobPersistence CreateBlobStore(BlobStoreKind kind, Guid projectId, string projectName, string projectUri, string rootDir, string teamName, string appFolder, string collectionName, string collectionId)
+        {
+            switch (kind)
+            {
+                case BlobStoreKind.Diagram:
+                    return new DiagramMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
+                case BlobStoreKind.Baseline:
+                    return new BaselineMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
+                case BlobStoreKind.Usecase:
+                    return new UsecaseMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
+                case BlobStoreKind.Traceability:
+                    return new TraceabilityMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
+                case BlobStoreKind.Model:
+                    return new ModelMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
+                case BlobStoreKind.QWizard:
+                    return new QWizardMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
+                case BlobStoreKind.Reporting:
+                    return new ReportingMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
+                case BlobStoreKind.SmartNote:
+                    return new SmartNoteMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
+                case BlobStoreKind.SmartDocs:
+                    return new SmartDocsMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
+                case BlobStoreKind.AliceBot:
+                    return new AliceBotMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
+                case BlobStoreKind.VersionManagement:
+                    return new VersionManagementMongoSourceControl(mLoggedInUser, projectId, projectName, projectUri, rootDir, teamName, appFolder, collectionName, collectionId, null);
+                default:
+                    // A kind added to the enum but not here shows up at the first Initialize.
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No store is defined for this kind.");
+            }
+        }
+
+        /// <summary>
+        /// The store of the given kind, or null as long as Initialize has not made it.
+        /// </summary>
+        private IBlobPersistence FindBlobStore(BlobStoreKind kind)
+        {
+            IBlobPersistence store;
+            return mBlobStores.TryGetValue(kind, out store) ? store : null;
+        }
+
         private string Setting(string key)
         {
             object value;
@@ -153,17 +213,17 @@
         public IPersistenceServerSettings ServerSettings { get { return mServerSettings; } }
         public IServerElementCollection ServerElements { get { return mServerElements; } }
         public Guid GUID { get { return mGuid; } }
-        public IBlobPersistence Persistence { get; private set; }
-        public IBlobPersistence BaselinePersistance { get; private set; }
-        public IBlobPersistence UsecasePersistence { get; private set; }
-        public IBlobPersistence TraceabilityPersistance { get; private set; }
-        public IBlobPersistence ModelPersistance { get; private set; }
-        public IBlobPersistence QWizardPersistance { get; private set; }
-        public IBlobPersistence ReportingPersistance { get; private set; }
-        public IBlobPersistence SmartNotePersistance { get; private set; }
-        public IBlobPersistence SmartDocsPersistance { get; private set; }
-        public IBlobPersistence AliceBotPersistence { get; private set; }
-        public IBlobPersistence VersionManagementPersistence { get; private set; }
+        public IBlobPersistence Persistence { get { return FindBlobStore(BlobStoreKind.Diagram); } }
+        public IBlobPersistence BaselinePersistance { get { return FindBlobStore(BlobStoreKind.Baseline); } }
+        public IBlobPersistence UsecasePersistence { get { return FindBlobStore(BlobStoreKind.Usecase); } }
+        public IBlobPersistence TraceabilityPersistance { get { return FindBlobStore(BlobStoreKind.Traceability); } }
+        public IBlobPersistence ModelPersistance { get { return FindBlobStore(BlobStoreKind.Model); } }
+        public IBlobPersistence QWizardPersistance { get { return FindBlobStore(BlobStoreKind.QWizard); } }
+        public IBlobPersistence ReportingPersistance { get { return FindBlobStore(BlobStoreKind.Reporting); } }
+        public IBlobPersistence SmartNotePersistance { get { return FindBlobStore(BlobStoreKind.SmartNote); } }
+        public IBlobPersistence SmartDocsPersistance { get { return FindBlobStore(BlobStoreKind.SmartDocs); } }
+        public IBlobPersistence AliceBotPersistence { get { return FindBlobStore(BlobStoreKind.AliceBot); } }
+        public IBlobPersistence VersionManagementPersistence { get { return FindBlobStore(BlobStoreKind.VersionManagement); } }
         public IBlobPersistence RevVersionPackagePersistance { get; private set; }
         public IReviewPersistence ReviewPersistence { get; private set; }
         public IVariantManagementPersistence VariantManagementPersistence { get; private set; }
@@ -395,7 +455,9 @@
 
         /// <summary>
         /// Connects the persistence of another project (on this or another server) and copies the
-        /// documents of every Mongo store into it; that persistence is kept as the secondary one.
+        /// documents of every Mongo store into it; that persistence is kept as the secondary one, in
+        /// place of an earlier one, which is disposed. The result is the first failure when a store
+        /// could not be copied; the other stores are copied all the same.
         /// </summary>
         public OperationResult CopyContentsToSecondaryPersistence(IDictionary<string, object> projectSettings, IDictionary<string, object> credentials, string accessTokenKey)
         {
@@ -404,14 +466,20 @@
             OperationResult result = PersistenceServerFactory.CreateServer(PersitenceServerTypes.TeamFoundationServer, WithOwnSettings(projectSettings), credentials, mWorkingFolder, accessTokenKey, false, false);
             if (result.OperationStatus != OperationStatusTypes.Success)
                 return result;
-            // Kept so that Dispose also disposes this connection.
+            // Kept so that Dispose also disposes this connection. Dispose knows only the current
+            // one, so the connection of an earlier copy is released here, once its successor is
+            // in place.
+            PersistenceServer previous = mSecondaryPersistence;
             mSecondaryPersistence = (PersistenceServer)result.Tag;
+            previous?.Dispose();
             // Copies from this project into the new one.
             return CopyContents(this, mSecondaryPersistence);
         }
 
         /// <summary>
-        /// Copies the documents of every Mongo store of the given project into this one.
+        /// Copies the documents of every Mongo store of the given project into this one. The result
+        /// is the first failure when a store could not be copied; the other stores are copied all
+        /// the same.
         /// </summary>
         public OperationResult CopyContentsToPrimaryPersistence(IDictionary<string, object> projectSettings, IDictionary<string, object> credentials, string accessTokenKey)
         {
@@ -441,23 +509,61 @@
         }
 
         /// <summary>
-        /// Copies the stores of from into to, store by store.
+        /// Copies each store of from into the store of the same kind of to. A store that fails does
+        /// not keep the later ones from being copied; the first failure is returned, and the log
+        /// names every store that was not copied.
         /// </summary>
         private static OperationResult CopyContents(PersistenceServer from, PersistenceServer to)
         {
-            OperationResult result = new OperationResult(OperationStatusTypes.Success);
-            // Both arrays come from BlobStores, so index i names the same kind of store on both
-            // sides.
-            IBlobPersistence[] fromStores = from.BlobStores, toStores = to.BlobStores;
-            // Copying stops at the first pair whose import does not succeed, and that result is
+            // Without a failure the result of the last store that had something to copy is
             // returned.
-            for (int i = 0; i < fromStores.Length && result.OperationStatus == OperationStatusTypes.Success; i++)
-            {
+            OperationResult lastSuccess = new OperationResult(OperationStatusTypes.Success);
+            OperationResult firstFailure = null;
+            var failedKinds = new List<BlobStoreKind>();
+            foreach (KeyValuePair<BlobStoreKind, IBlobPersistence> pair in from.mBlobStores)
+            {
+                var source = pair.Value as ISourceControl;
+                var target = to.FindBlobStore(pair.Key) as ISourceControl;
                 // Pairs where either side is not a source-control store are skipped.
-                if (fromStores[i] is ISourceControl && toStores[i] is ISourceControl)
-                    result = new SourceControlToMongoImport((ISourceControl)fromStores[i], (ISourceControl)toStores[i]).Import() ?? result; // null: the store had nothing to copy
-            }
-            return result;
+                if (source == null || target == null)
+                    continue;
+
+                OperationResult storeResult = CopyStore(source, target);
+                // null: the store had nothing to copy
+                if (storeResult == null)
+                    continue;
+                if (storeResult.OperationStatus == OperationStatusTypes.Success)
+                {
+                    lastSuccess = storeResult;
+                    continue;
+                }
+                failedKinds.Add(pair.Key);
+                // Later failures are only logged, so the caller gets the one that came first.
+                firstFailure = firstFailure ?? storeResult;
+            }
+            if (firstFailure == null)
+                return lastSuccess;
+            // The failed result does not say which store it came from, so the log does, for
+            // example "... not copied: Baseline, Reporting".
+            DebugLogger.LogError(new InvalidOperationException("The contents of these stores were not copied: " + string.Join(", ", failedKinds)));
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Imports one store into another; null when there was nothing to copy. An exception becomes
+        /// a failed result, so that CopyContents can go on with the next store.
+        /// </summary>
+        private static OperationResult CopyStore(ISourceControl source, ISourceControl target)
+        {
+            try
+            {
+                return new SourceControlToMongoImport(source, target).Import();
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                return new OperationResult(OperationStatusTypes.Failed, null, ex);
+            }
         }
 
         /// <summary>
@@ -465,7 +571,7 @@
         /// </summary>
         private IBlobPersistence[] BlobStores
         {
-            get { return new[] { Persistence, BaselinePersistance, UsecasePersistence, TraceabilityPersistance, ModelPersistance, QWizardPersistance, ReportingPersistance, SmartNotePersistance, SmartDocsPersistance, AliceBotPersistence, VersionManagementPersistence }; }
+            get { return mBlobStores.Values.ToArray(); }
         }
 
         /// <summary>
